In the Instagram approval queue controller, the approve, reject, retry and delete actions each spell out the same steps whenever they refuse a request: fetch a localized text, keep it in a local variable, wrap it in the error response. That sequence appears seven times, so the actual rules of each action are hard to pick out, and any change to how failures are reported has to be repeated everywhere. Please remove the repetition so that each action reads as its checks and its outcome. Responses, message texts and the order of the checks must stay exactly as they are.

The four single-reply actions share one shape. Each loads the reply by id, and when the result is null it opens a block that awaits GetResourceAsync for the PendingReply.NotFound key, stores the text in notFoundMessage and returns ErrorJson with it. Approve, Reject and Retry then do the same again when their service call returns false, with alreadyResolvedMessage or notFailedMessage as the local. That makes seven copies of one two-statement sequence, and the only things that differ between them are the resource key and the name of the local.

The cost is mostly in reading. What matters in Approve is that a missing reply and an already resolved one get different messages, and what matters in Retry is that it uses the NotFailed text instead of AlreadyResolved. Both facts sit inside blocks that look almost identical, so a wrong key would be easy to overlook. The locals add nothing either, because each is written once and read once on the next line. If the way failures are reported ever changes, seven places have to change together.

I want one private method that takes the resource key, awaits the text and returns the ErrorJson result. I call it LocalizedErrorJsonAsync, since it is ErrorJson with a localized text, and I put it right after the constructor, ahead of the actions. Each failure branch then becomes a condition followed by a single return that names its key. Being private, the method is not picked up by MVC as an action, so it adds no route and needs no permission attribute.

The other candidate is a larger helper that takes the id, a delegate for the service call and the failure key, and runs the whole load, check and respond sequence. It would shrink Approve, Reject and Retry further, but I decide against it. Delete does not fit, because it passes the loaded entity to DeletePendingReplyAsync and has no false result to test, so it would need its own variant. It would also move the two-step check, which the comments in Approve and Reject explain in place, away from those comments. The repeated null check that remains is short, and it keeps each action readable from top to bottom.

I also keep the resource keys as full string literals instead of building them from a shared prefix. A search for PendingReply.Retry.NotFailed should still land on the line that uses it, and a composed key would break that for the sake of a few characters.

Take an id of 7 with no matching row, sent to Approve. Today GetPendingReplyByIdAsync gives null, the NotFound text is fetched and returned through ErrorJson, and ApproveAsync is never called. Afterwards the same null leads to the helper with the same NotFound key, the same text goes through the same ErrorJson call, and ApproveAsync is still not reached. Now take an id of 12 that exists but for which RetryAsync returns false. Today the response carries the Retry.NotFailed text, and afterwards the helper receives exactly that key, so the response is the same. When RetryAsync returns true, neither version looks up a text and both return success = true.

A few details need care. The message local in the helper is a string, just like the locals it replaces, so whichever ErrorJson overload is chosen today is chosen again. The helper returns Task<IActionResult>, so the actions have to await it; the await also keeps the localization lookup inside the failing branch, as it is now. The existing comments about the lookup order, the Retry message and deletion by entity all remain true, so none of them needs rewording. No new using directive is required, because the helper relies only on types the controller already works with.

A test should pin the mapping from outcome to key, as that is the one thing this kind of cleanup can get wrong. With a stubbed localization service that echoes the key, a null reply should produce the NotFound key in all four actions, a false result should produce AlreadyResolved for Approve and Reject and Retry.NotFailed for Retry, and the service call should not happen at all when the reply is null. Those assertions hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -55,6 +55,17 @@
         _modelFactory = modelFactory;
     }
 
+    /// <summary>
+    /// Builds the error response of the single-reply actions from a locale resource.
+    /// </summary>
+    /// <param name="resourceKey">Full name of the locale resource that holds the error text.</param>
+    /// <returns>The ErrorJson result carrying the localized text.</returns>
+    private async Task<IActionResult> LocalizedErrorJsonAsync(string resourceKey)
+    {
+        var message = await _localizationService.GetResourceAsync(resourceKey);
+        return ErrorJson(message);
+    }
+
     [CheckPermission(APPROVAL_QUEUE_PERMISSION)]
     public async Task<IActionResult> List()
     {
@@ -92,16 +103,10 @@
         // separate messages. A false result from ApproveAsync is reported as already resolved.
         var pendingReply = await _pendingReplyService.GetPendingReplyByIdAsync(id);
         if (pendingReply is null)
-        {
-            var notFoundMessage = await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.PendingReply.NotFound");
-            return ErrorJson(notFoundMessage);
-        }
+            return await LocalizedErrorJsonAsync("Plugins.Misc.InstagramAutomation.PendingReply.NotFound");
 
         if (!await _pendingReplyService.ApproveAsync(id))
-        {
-            var alreadyResolvedMessage = await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.PendingReply.AlreadyResolved");
-            return ErrorJson(alreadyResolvedMessage);
-        }
+            return await LocalizedErrorJsonAsync("Plugins.Misc.InstagramAutomation.PendingReply.AlreadyResolved");
 
         return Json(new { success = true });
     }
@@ -114,16 +119,10 @@
         // reported as already resolved.
         var pendingReply = await _pendingReplyService.GetPendingReplyByIdAsync(id);
         if (pendingReply is null)
-        {
-            var notFoundMessage = await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.PendingReply.NotFound");
-            return ErrorJson(notFoundMessage);
-        }
+            return await LocalizedErrorJsonAsync("Plugins.Misc.InstagramAutomation.PendingReply.NotFound");
 
         if (!await _pendingReplyService.RejectAsync(id))
-        {
-            var alreadyResolvedMessage = await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.PendingReply.AlreadyResolved");
-            return ErrorJson(alreadyResolvedMessage);
-        }
+            return await LocalizedErrorJsonAsync("Plugins.Misc.InstagramAutomation.PendingReply.AlreadyResolved");
 
         return Json(new { success = true });
     }
@@ -134,18 +133,12 @@
     {
         var pendingReply = await _pendingReplyService.GetPendingReplyByIdAsync(id);
         if (pendingReply is null)
-        {
-            var notFoundMessage = await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.PendingReply.NotFound");
-            return ErrorJson(notFoundMessage);
-        }
+            return await LocalizedErrorJsonAsync("Plugins.Misc.InstagramAutomation.PendingReply.NotFound");
 
         // A false result from RetryAsync is reported with the Retry.NotFailed text rather than the
         // already-resolved one.
         if (!await _pendingReplyService.RetryAsync(id))
-        {
-            var notFailedMessage = await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.PendingReply.Retry.NotFailed");
-            return ErrorJson(notFailedMessage);
-        }
+            return await LocalizedErrorJsonAsync("Plugins.Misc.InstagramAutomation.PendingReply.Retry.NotFailed");
 
         return Json(new { success = true });
     }
@@ -156,10 +149,7 @@
     {
         var pendingReply = await _pendingReplyService.GetPendingReplyByIdAsync(id);
         if (pendingReply is null)
-        {
-            var notFoundMessage = await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.PendingReply.NotFound");
-            return ErrorJson(notFoundMessage);
-        }
+            return await LocalizedErrorJsonAsync("Plugins.Misc.InstagramAutomation.PendingReply.NotFound");
 
         // Deletion is given the loaded entity, not the id, and success is returned as soon as the
         // call completes.
